When a goods line of a chit fails to load, the shared recordset stays open. The next read that opens it then fails with an error about an open object, which has nothing to do with the bad row and hides where the trouble began. This affects all five goods reads: PanGodsCs, WatGodsCs, the per-month WatGods table, BdlGodsCs and PrtGodsCs. A failed goods read should still report its own error to the caller, but must leave the recordset closed so later reads work. Successful reads, their row counts and the rows they load stay as they are.

All five goods reads work the same way. They open Ado.GAdoRst1, copy RecordCount into a counter, pass the recordset to a row method until EOF, and call Close as the last statement. Nothing protects that last statement. If anything between Open and Close throws, control leaves the method and the recordset stays open. The comment at the top states the rule that one read must close before the next opens, and these methods keep it only when every row loads cleanly.

The consequence is worse than one failed read because GAdoRst1 is shared. ADO refuses to open a recordset that is already open, so the next method that calls Open on it gets an error about the object's state. That second error appears in a read that may be perfectly healthy, on another table or another chit. Whoever investigates it starts in the wrong place, and nothing in these methods closes the recordset afterwards, so further reads can keep failing.

The goods reads are a sensible place to enforce the rule. A chit can have several goods lines, and each loop hands the recordset to gtPanGodsCsRget, gtWatGodsCsRget, gtBdlGodsCsRget or gtPrtGodsCsRget without advancing it here. The row method therefore probably does both the field conversion and the move to the next row. A bad value in a field, or more lines than the caller's storage expects, would surface exactly there, inside the loop and before Close.

I put the work after Open into a try block and move Close into its finally block. The block starts straight after Open, so the RecordCount read is covered as well as the loop. That matters because a keyset recordset may have to touch the data to produce its count, so the count is not a guaranteed safe step. Open itself stays outside: if it fails, this method has opened nothing, and calling Close on a closed recordset would raise an error of its own and hide the real one.

Take a chit with three PanGodsCs lines whose second line cannot be converted. Today count is 3 and GiPanGodsCs_Cnt becomes 3. The first row loads, the second throws, and Close is skipped. The next Open on GAdoRst1 then fails because the object is still open. With the finally block the counter still becomes 3 and the same exception reaches the caller, but Close runs on the way out and the next Open starts from a closed recordset.

A chit with no goods lines is the simplest healthy case. Today count is 0, the loop is skipped and Close runs. With the new shape count is 0, the loop is skipped, and Close runs from the finally block. A chit with three good lines gives a counter of 3, loops until EOF and closes once, in either form. The successful path therefore keeps its order: open, count, load, close.

I do not catch the exception. These methods return nothing, so swallowing a failure would leave the caller with a partly filled set of goods lines and no sign of it. Wrapping it in a new exception would change the type a caller may already handle. A bare try with finally adds no new message and lets the original error through, which is what helps most in finding the bad row.

Another approach is to close a leftover recordset just before each Open. That would hide the symptom, but the recordset would stay open for an unknown time after the failure, and every other user of the shared object would need the same precaution. Closing it in the method that opened it keeps the responsibility in one place. I keep the scope to the five goods reads; any other reads through the same recordset need their own check.

The per-month WatGods read needs slightly different handling, because its loop and Close sit inside a checked block while the count is taken above it. The checked keyword only affects integer arithmetic written inside the block, and there is none: just a comparison, a method call and Close. I let the try block take its place, which gives this method the same shape as the other four and avoids another level of nesting. The query, the GAdoCon connection and the use of GiWatGodsCs_Cnt are unaffected.

The counters deserve a thought. After a failure partway through, GiPanGodsCs_Cnt still says 3 although fewer rows may have been loaded, exactly as it does now. DlvSeltFrm copies GiPanGodsCs_Cnt and GiPrtGodsCs_Cnt into its display count, so the counters matter to callers. Resetting them on failure would be a separate change in what a caller sees, and the exception already tells it that the read did not complete. I leave the counters alone.

One risk remains with Close inside finally. If a row method closed the recordset itself before throwing, Close would raise a second error and replace the first. I expect the row methods do not do that, since the loop tests EOF on the same object after each call and a successful read closes it here afterwards, but it is worth confirming. I prefer the plain call to a state test, because the successful path depends on the recordset being open at that point anyway.

A test should load a goods chit whose second row fails and pin down three things: the original exception arrives unchanged, the recordset's State is closed afterwards, and an immediate read of a healthy chit succeeds. It should be repeated for each of the five methods, including the per-month one. Two further checks, an empty chit and a three-line chit, should confirm counters of 0 and 3 and a closed recordset. The introductory comment also gains a clause saying that the goods reads close in a finally block, so the stated rule and its enforcement sit together.

@@ -4,7 +4,8 @@
  * methods build SQL into the shared fStrSQL and open Ado.GAdoRst1 on it read-only. They store its
  * RecordCount in the matching Gi..._Cnt counter, pass each row to a ...Rget method, and close the
  * recordset. The query text, the recordset and the counters are shared statics, so one read must
- * close its recordset before the next opens it. The Main variants read per-month tables over
+ * close its recordset before the next opens it; the goods reads close it in a finally block, so a
+ * goods row that fails to load does not leave it open. The Main variants read per-month tables over
  * Ado.GAdoCon, while everything else uses Ado.GAdoCon1.
  */
 namespace MS
@@ -241,16 +242,22 @@
         {
             fStrSQL = (" Select  *" + " " + " from    PanGodsCs") + " " + " Where   PcgYear=" + Conversions.ToString(iYear) + "    And   PcgMon=" + Conversions.ToString(iMon) + "    And   PcgDay=" + Conversions.ToString(iDay) + "    And   PcgChtNo=" + Conversions.ToString(oChtNo) + "  Order By PcgYear, PcgMon, PcgDay, PcgChtNo, PcgSeqNo ";
             Ado.GAdoRst1.Open(Com.gsSQL(fStrSQL, 1), Ado.GAdoCon1, CursorTypeEnum.adOpenKeyset, LockTypeEnum.adLockReadOnly, 0);
-            int count = Ado.GAdoRst1.RecordCount;
-            GiPanGodsCs_Cnt = count;
-            if (count >= 1)
-            {
-                while (!Ado.GAdoRst1.EOF)
-                {
-                    Dpn.gtPanGodsCsRget(ref Ado.GAdoRst1);
-                }
-            }
-            Ado.GAdoRst1.Close();
+            try
+            {
+                int count = Ado.GAdoRst1.RecordCount;
+                GiPanGodsCs_Cnt = count;
+                if (count >= 1)
+                {
+                    while (!Ado.GAdoRst1.EOF)
+                    {
+                        Dpn.gtPanGodsCsRget(ref Ado.GAdoRst1);
+                    }
+                }
+            }
+            finally
+            {
+                Ado.GAdoRst1.Close();
+            }
         }
 
         /// <summary>
@@ -363,16 +370,22 @@
         {
             fStrSQL = (" Select  *" + " " + " from    WatGodsCs") + " " + " Where   WcgYear=" + Conversions.ToString(iYear) + "    And   WcgMon=" + Conversions.ToString(iMon) + "    And   WcgDay=" + Conversions.ToString(iDay) + "    And   WcgChtNo=" + Conversions.ToString(oChtNo) + "  Order By WcgYear, WcgMon, WcgDay, WcgChtNo, WcgSeqNo ";
             Ado.GAdoRst1.Open(Com.gsSQL(fStrSQL, 1), Ado.GAdoCon1, CursorTypeEnum.adOpenKeyset, LockTypeEnum.adLockReadOnly, 0);
-            int count = Ado.GAdoRst1.RecordCount;
-            GiWatGodsCs_Cnt = count;
-            if (count >= 1)
-            {
-                while (!Ado.GAdoRst1.EOF)
-                {
-                    Dpn.gtWatGodsCsRget(ref Ado.GAdoRst1);
-                }
-            }
-            Ado.GAdoRst1.Close();
+            try
+            {
+                int count = Ado.GAdoRst1.RecordCount;
+                GiWatGodsCs_Cnt = count;
+                if (count >= 1)
+                {
+                    while (!Ado.GAdoRst1.EOF)
+                    {
+                        Dpn.gtWatGodsCsRget(ref Ado.GAdoRst1);
+                    }
+                }
+            }
+            finally
+            {
+                Ado.GAdoRst1.Close();
+            }
         }
 
         /// <summary>
@@ -385,10 +398,10 @@
             // Here WcgDate is compared as a quoted string.
             fStrSQL = (" Select  *, 0 As WcgYear, 0 As WcgMon, 0 As WcgDay" + " " + " from    WatGods") + Com.gsYyMm(0, iYear, iMon) + "  Where   WcgIDX=" + Conversions.ToString(Com.GiCompNo) + "    And   WcgDate='" + Conversions.ToString(Com.gsGetDate(iYear, iMon, iDay)) + "'" + "    And   WcgPosNo=" + Conversions.ToString(iPosNo) + "    And   WcgChtNo=" + Conversions.ToString(oChtNo) + "  Order By WcgIDX, WcgDate, WcgPosNo, WcgChtNo, WcgSeqNo ";
             Ado.GAdoRst1.Open(Com.gsSQL(fStrSQL, 0), Ado.GAdoCon, CursorTypeEnum.adOpenKeyset, LockTypeEnum.adLockReadOnly, 0);
-            int count = Ado.GAdoRst1.RecordCount;
-            GiWatGodsCs_Cnt = count;
-            checked
-            {
+            try
+            {
+                int count = Ado.GAdoRst1.RecordCount;
+                GiWatGodsCs_Cnt = count;
                 if (count >= 1)
                 {
                     while (!Ado.GAdoRst1.EOF)
@@ -396,6 +409,9 @@
                         Dpn.gtWatGodsCsRget(ref Ado.GAdoRst1);
                     }
                 }
+            }
+            finally
+            {
                 Ado.GAdoRst1.Close();
             }
         }
@@ -432,16 +448,22 @@
         {
             fStrSQL = (" Select  *" + " " + " from    BdlGodsCs") + " " + " Where   BcgYear=" + Conversions.ToString(iYear) + "    And   BcgMon=" + Conversions.ToString(iMon) + "    And   BcgDay=" + Conversions.ToString(iDay) + "    And   BcgChtNo=" + Conversions.ToString(oChtNo) + "  Order By BcgYear, BcgMon, BcgDay, BcgChtNo, BcgSeqNo ";
             Ado.GAdoRst1.Open(Com.gsSQL(fStrSQL, 1), Ado.GAdoCon1, CursorTypeEnum.adOpenKeyset, LockTypeEnum.adLockReadOnly, 0);
-            int count = Ado.GAdoRst1.RecordCount;
-            GiBdlGodsCs_Cnt = count;
-            if (count >= 1)
-            {
-                while (!Ado.GAdoRst1.EOF)
-                {
-                    Dpn.gtBdlGodsCsRget(ref Ado.GAdoRst1);
-                }
-            }
-            Ado.GAdoRst1.Close();
+            try
+            {
+                int count = Ado.GAdoRst1.RecordCount;
+                GiBdlGodsCs_Cnt = count;
+                if (count >= 1)
+                {
+                    while (!Ado.GAdoRst1.EOF)
+                    {
+                        Dpn.gtBdlGodsCsRget(ref Ado.GAdoRst1);
+                    }
+                }
+            }
+            finally
+            {
+                Ado.GAdoRst1.Close();
+            }
         }
 
         /// <summary>
@@ -476,16 +498,22 @@
         {
             fStrSQL = (" Select  *" + " " + " from    PrtGodsCs") + " " + " Where   PrgYear=" + Conversions.ToString(iYear) + "    And   PrgMon=" + Conversions.ToString(iMon) + "    And   PrgDay=" + Conversions.ToString(iDay) + "    And   PrgChtNo=" + Conversions.ToString(oChtNo) + "  Order By PrgYear, PrgMon, PrgDay, PrgChtNo, PrgSeqNo ";
             Ado.GAdoRst1.Open(Com.gsSQL(fStrSQL, 1), Ado.GAdoCon1, CursorTypeEnum.adOpenKeyset, LockTypeEnum.adLockReadOnly, 0);
-            int count = Ado.GAdoRst1.RecordCount;
-            GiPrtGodsCs_Cnt = count;
-            if (count >= 1)
-            {
-                while (!Ado.GAdoRst1.EOF)
-                {
-                    Dpn.gtPrtGodsCsRget(ref Ado.GAdoRst1);
-                }
-            }
-            Ado.GAdoRst1.Close();
+            try
+            {
+                int count = Ado.GAdoRst1.RecordCount;
+                GiPrtGodsCs_Cnt = count;
+                if (count >= 1)
+                {
+                    while (!Ado.GAdoRst1.EOF)
+                    {
+                        Dpn.gtPrtGodsCsRget(ref Ado.GAdoRst1);
+                    }
+                }
+            }
+            finally
+            {
+                Ado.GAdoRst1.Close();
+            }
         }
 
         /// <summary>
